When the player reports movie dimensions that cannot be read as integers, OnMovieDimensionsKnown fails with a bare FormatException, InvalidCastException or OverflowException from the framework. The message does not say which of the six dimensions was bad or what value it held, so a malformed report from the page script is hard to trace. A conversion failure should instead produce an ArgumentException whose message names the offending property, its value and its type, with the original exception kept as the inner exception. Valid reports, and null values that read as 0 today, should behave exactly as before.

OnMovieDimensionsKnown reads six properties from the script object (width, height, chrome_width, chrome_height, min_width and min_height). If a subscriber is attached, it passes each value straight through Convert.ToInt32 inside the argument list of the MovieDimensionsKnownEventArgs constructor. All six conversions sit in one expression, so when one of them fails the exception carries nothing that links it to a property. Convert.ToInt32 on a string like "640px" throws a FormatException with the generic "Input string was not in a correct format." A value that is not IConvertible throws InvalidCastException. A double beyond the Int32 range throws OverflowException. In each case the stack trace points at the same line for all six dimensions.

The data comes from JavaScript, so any of these can happen. A page can report a dimension as a string with a unit, as a float that has grown too large, or as some object. The only practical way to tell which value was wrong is to look at the six raw objects in a debugger. The handler is the one place that knows each property's name, so it should be the one to report it.

I want one small private static helper, ConvertDimension(propertyName, value). It calls Convert.ToInt32 and catches exactly the three exceptions that Convert.ToInt32(object) documents for bad input. Each one is rethrown as an ArgumentException with paramName "e", because the script object passed as e holds the bad data. The original exception becomes the inner exception. A second helper builds the message, so the three catch blocks share one format: "The movie dimension '{name}' reported by the player {problem}: '{value}' ({type})." The problem text tells the cases apart: "is not a number", "is not a numeric type", or "is outside the range of a 32-bit integer".

I considered keeping the original exception types and only adding context, but FormatException and friends have no slot for a parameter name. The bad value is really an invalid argument to the handler, so ArgumentException fits better. The type a caller sees therefore changes from the framework exception to ArgumentException. The task asks for this, and the inner exception keeps the original available. I also considered validating with int.TryParse, but that would narrow what is accepted today. Doubles such as 640.4, which Convert.ToInt32 rounds to 640, must keep working, so converting exactly as before and only wrapping failures is the safe choice.

Null needs care. Convert.ToInt32(null) returns 0 without throwing, so a missing or null property still becomes 0 and the helper never sees a null in its catch blocks. That means value.GetType() in the message is safe. Treating null as an error would change behaviour for callers that rely on the 0 today, and the task does not ask for that.

I also build the event args in a local before invoking the handler. Behaviour stays the same, because all conversions finished before the invocation anyway. It does make clear that conversion errors come from the report, while anything thrown inside handler(this, args) belongs to a subscriber and is not wrapped. Conversion still happens only when handler is non-null, as now, so an unsubscribed handler still ignores malformed data. The ordering comment about content, chrome and minimum size stays true and stays in place. I also extend the class comment and the method's XML doc with an exception entry so the new contract is documented.

Two examples. With width = 640, height = 360, chrome_width = 660, chrome_height = 420, min_width = 320, min_height = 180, the subscriber currently receives args holding those six integers. That result does not change. With chrome_width = "660px" and everything else as above, the present code throws FormatException("Input string was not in a correct format."). The new code throws an ArgumentException whose message begins "The movie dimension 'chrome_width' reported by the player is not a number: '660px' (String)." Its ParamName is "e" and its InnerException is that FormatException. With min_height = 1e10 as a double, the OverflowException becomes an ArgumentException that names min_height and says it is outside the range of a 32-bit integer.

Nothing else has to change. PlayerControl subscribes and passes nothing that the new code treats differently, and the existing script handler test passes integers that convert as before.

Tests should pin down three things. The valid case should still yield all six values in order. Each failure category should produce an ArgumentException with ParamName "e", a message containing the property name and raw value, and the matching inner exception type. A null property should still produce 0. One more test should check that an exception thrown by a subscriber reaches the caller unwrapped.

@@ -6,6 +6,7 @@
 {
     // Event handler for the JavaScript MovieDimensionsKnownExternalHandler. Once the player
     // knows the size of the movie, MovieDimensionsKnown is raised and passes the dimensions.
+    // A dimension that cannot be read as an integer is reported with the name of its property.
     [ComVisible(true)]
     public class MovieDimensionsKnownExternalHandler : ExternalHandler
     {
@@ -52,6 +53,10 @@
         /// <summary>
         /// Called via DispId 0, the default dispatch member.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A dimension reported by the player cannot be converted to an integer. The message names the
+        /// property and its value; the original conversion exception is the inner exception.
+        /// </exception>
         [DispId(0)]
         public void OnMovieDimensionsKnown(object sender, object e)
         {
@@ -65,11 +70,45 @@
             EventHandler<MovieDimensionsKnownEventArgs> handler = movieDimensionsKnown;
             if (handler != null)
             {
+                // Convert before raising the event, so a bad value is reported with its property name
+                // and exceptions thrown by subscribers are never mistaken for conversion failures.
                 // Passed in the order the event arguments take: content, chrome, then minimum size.
-                handler(this, new MovieDimensionsKnownEventArgs(Convert.ToInt32(width), Convert.ToInt32(height),
-                                                                             Convert.ToInt32(chromeWidth), Convert.ToInt32(chromeHeight),
-                                                                             Convert.ToInt32(minWidth), Convert.ToInt32(minHeight)));
+                MovieDimensionsKnownEventArgs args = new MovieDimensionsKnownEventArgs(ConvertDimension("width", width), ConvertDimension("height", height),
+                                                                                       ConvertDimension("chrome_width", chromeWidth), ConvertDimension("chrome_height", chromeHeight),
+                                                                                       ConvertDimension("min_width", minWidth), ConvertDimension("min_height", minHeight));
+                handler(this, args);
             }
+        }
+
+        /// <summary>
+        /// Converts one dimension reported by the player to an integer. Conversion failures are
+        /// rethrown as an ArgumentException that names the property and the value it held.
+        /// </summary>
+        private static int ConvertDimension(string propertyName, object value)
+        {
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateDimensionException(propertyName, value, "is not a number", ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw CreateDimensionException(propertyName, value, "is not a numeric type", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateDimensionException(propertyName, value, "is outside the range of a 32-bit integer", ex);
+            }
+        }
+
+        private static ArgumentException CreateDimensionException(string propertyName, object value, string problem, Exception inner)
+        {
+            string message = string.Format("The movie dimension '{0}' reported by the player {1}: '{2}' ({3}).",
+                                           propertyName, problem, value, value.GetType().Name);
+            return new ArgumentException(message, "e", inner);
         }
     }
 }
